Pressing play on the main menu mutes the music, shows the loading panel and then asks for the "StageSelect" scene without checking that it can be loaded. If that scene is missing from the build, the player is left on a muted menu under the loading panel, with only a generic engine error. The menu should notice this, give a clear error and stay usable.

Today `LoadingIn` takes the one-second lock, mutes `Menu_bg_music`, stores a random `LoadingPic`, punches `btn` and starts `changeScene`. That coroutine waits 0.3 s, slides `Loading_panel[0]` to the origin, waits another 0.5 s and calls `Application.LoadLevel("StageSelect")` with no check. If the scene is not in the build settings, `LoadLevel` fails and logs its own message, but the menu has already changed. The music stays muted, the loading panel covers the screen and nothing puts them back. The player is stuck unless they quit with the back key.

The failure should be caught before anything visible happens, so I check `Application.CanStreamedLevelBeLoaded("StageSelect")` in `LoadingIn`. On a device build it returns false exactly when the scene is not in the build. The check sits after the lock is taken, so repeated presses on a broken build log at most once a second, just as the lock already throttles accepted presses. It sits before the mute, the `LoadingPic` write and the punch, so a failed press changes nothing the player can see. The message names this menu, the scene and the likely cause, which is more useful than the engine's generic "couldn't be loaded" text. I considered letting the load fail and then cleaning up only inside `changeScene`. That would still flash the panel in and out and write a `LoadingPic` for a load that never happens.

`changeScene` is public, though, so it can be started without going through `LoadingIn`. It should not strand the player either. It now records the panel's local position after the first wait, at the point the slide-in starts from. Before loading it checks again. If the scene cannot be loaded, it logs the error, slides the panel back from its current position to the recorded one with the same `elasticOut` easing, unmutes the music and ends. In the normal path nothing moves earlier or later: the panel still slides at 0.3 s and the load still comes 0.5 s after that. So the existing comment about the 0.8 s timing stays true.

Take a press at 5.0 s when the build lacks the scene. Today the music mutes at once, the panel starts sliding to the origin around 5.3 s, and at about 5.8 s the load fails, leaving both in place. With the check, the press at 5.0 s logs one error and returns, and the music, the panel and the stored `LoadingPic` stay as they were. A second press at 5.5 s is dropped by the lock, as it is today. When the scene is present, the behaviour at 5.0 s is exactly as before. If something starts `changeScene` directly on a broken build, the panel now slides back to where it started and the music plays again.

A test should pin down three things. With the scene missing, `LoadingIn` leaves `Menu_bg_music.audio.mute` false and does not start the slide. A direct `changeScene` on a missing scene restores the panel position and the sound. With the scene present, `LoadLevel("StageSelect")` still follows 0.8 s after the press. The button wiring that targets "LoadingIn" needs no change.

@@ -162,6 +162,13 @@
 		if(Time.time - playClickTime <=1) return;
 		playClickTime = Time.time ;
 		
+		// Checked before the music is muted and the loading panel moves, so a build without the
+		// stage-select scene leaves the menu exactly as it was.
+		if(!Application.CanStreamedLevelBeLoaded("StageSelect")){
+			Debug.LogError("ui_menu: cannot start play, the scene \"StageSelect\" is not in the build settings.");
+			return;
+		}
+		
 		Menu_bg_music.audio.mute = true ;
 		
 		// The integer overload excludes the upper bound, so x is 0 to 5; it selects the toggle
@@ -184,6 +191,9 @@
 		// the origin, and 0.5 s of that slide before the load.
 		yield return new WaitForSeconds(0.3f);
 		
+		// Kept so the panel can slide back if the stage-select scene turns out not to be loadable.
+		Vector3 panelStart = Loading_panel[0].transform.localPosition;
+		
 		AnimatePosition.Do (
 	        Loading_panel[0].gameObject,
 			EZAnimation.ANIM_MODE.FromTo,
@@ -193,6 +203,21 @@
 	    );
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		// changeScene is public and may be started without LoadingIn's check, so it must not leave
+		// the player muted behind the loading panel when the load cannot happen.
+		if(!Application.CanStreamedLevelBeLoaded("StageSelect")){
+			Debug.LogError("ui_menu: cannot load the scene \"StageSelect\", it is not in the build settings; returning to the menu.");
+			AnimatePosition.Do (
+		        Loading_panel[0].gameObject,
+				EZAnimation.ANIM_MODE.FromTo,
+		        Loading_panel[0].transform.localPosition,
+		        panelStart,
+		        EZAnimation.elasticOut
+		    );
+			Menu_bg_music.audio.mute = false ;
+			yield break;
+		}
 		
 		Application.LoadLevel("StageSelect");
 	}
